HonorData finds the name, left picture, right picture and title icon of a rank for a career with four separate copies of the same search, and each copy carries its own check for the unknown career. GetHonorParamByType also repeats the row lookup that its by-ID counterpart exists for. Anyone who changes how a career is matched must repeat the change in every copy, and a missed copy would show a rank's name and pictures under different rules. Please give each of these rules one home. Every lookup must return exactly what it returns today, including the title icon's logged fallback.

The four values that GetParamByCareerType can return come from four private getters: GetNameID, GetIconLeftID, GetIconRightID and GetTitleIconID. Each getter first returns 0 when the career type is -1 or its array is null. It then walks the array, skips null entries, and returns a number from the first entry whose career equals the argument. Only the array and the field that is read differ, apart from one extra step in the title icon getter.

This repetition is the real cost here. The matching rule is "first entry for this career wins, null entries are skipped, -1 means no career", and it is written out four times. If a maintainer changes the rule in GetIconLeftID and forgets GetIconRightID, a rank shows a left picture chosen by one rule and a right picture chosen by another. Nothing in the present structure would point that out.

The two picture getters are the clearest case. Both scan arrIcon, both compare nCareer, and both stop at the same HonorTitleIconModel record. They differ only in reading nTitleLeft or nTitleRight at the end. The record already holds the pair together, so the search should return the record and leave the caller to choose the side.

The name and the title icon share a shape as well. arrName and arrTitleIcon are both ItemNeed arrays in which nItemDataID is the career and nNumber is the wanted id. One helper that takes the array and the career type can serve both. I call it FindPair, and it returns the matching ItemNeed or null. The picture search becomes FindIcon, which returns the matching HonorTitleIconModel or null.

I return the entry and not its number because the title icon has to distinguish "no match" from "a match whose number is 0". If FindPair returned a plain int with 0 for a miss, an entry that really stores 0 would fall into the title icon's fallback, and that would change the result. Today such an entry returns its 0 directly, and with a null check on the entry it still does.

I also consider folding both helpers into one generic search that takes a delegate to read the career. That would leave one loop instead of two, but each call would have to pass a selector, and the reader would have to follow that selector to learn which field is compared. Two short loops over two different entry types are easier to read, and they match the plain style of the code around them. Each type then has exactly one search, which is enough to remove the risk I described.

The check for -1 needs the most care. All four getters make it today, so I move it to the top of GetParamByCareerType, ahead of the switch. For the name and the pictures the position hardly matters. For the title icon it matters a great deal, because a miss there logs an error through BLog.E and uses the first entry's icon. An unknown career must keep returning 0 without reaching that branch. With the check ahead of the switch, -1 returns before GetTitleIconID is called.

The new check also covers None and any other enum value when the career is -1. Those values already end at the final return 0 after the switch, so the answer does not change. GetCareerType is where -1 comes from when RoleBase has no row for the job id. Its comment currently says that each per-career getter handles -1, which would become false, so I reword it to name GetParamByCareerType.

Take a row whose arrName holds the pairs (1, 500) and (2, 501). For career 2 and Name, the present GetNameID skips the first pair and returns 501. Under the new code FindPair returns the second pair, and the switch reads its nNumber, which is again 501. For career 3, the present loop runs out and returns 0. FindPair returns null in that case, and the conditional in the Name case gives 0.

Now take a row whose arrTitleIcon holds only (1, 700). Career 1 gives 700 before and after. Career 3 finds no match, so the error is logged and the fallback supplies the first entry's icon, 700, in both versions. Career -1 gives 0 with no log entry today because of the guard inside GetTitleIconID, and it gives 0 with no log entry afterwards because of the guard in GetParamByCareerType. When arrTitleIcon is null, FindPair returns null and the existing test on the array's length and nullness skips the fallback.

GetHonorParamByType has the same problem on a smaller scale. It reads the job id, computes nHonorLevel + nHonorDataStartId - 1, looks the row up in Dict and turns the resolved id into text. GetHonorParamByTypeAndID is documented as working like it but taking the full row id. The level version therefore only needs to compute the id and pass it on. Level 3 still becomes nHonorDataStartId + 2, and a missing row should still give null. Before I rely on that, I have to confirm that the by-ID body performs the same steps in the same way.

Callers should notice nothing. The role info panel asks GetParamByCareerType for SideBack, and the union member panel asks GetParamByCareerID for Honor_ImageId. Both names are aliases of the four values, so they land in the same switch cases as before. All public signatures stay as they are, and the methods that disappear are private. I leave the fallback itself alone: it might look odd that only the title icon has one, but extending it to the name or the pictures would change what players see.

Three comments name getters that no longer exist or no longer do the described work. The one on arrName mentions GetNameID, the one on HonorTitleIconModel mentions GetIconLeftID and GetIconRightID, and the one above the fallback says that -1 has already returned 0 without saying where. I update each so that it points to the place that now holds the rule. The remark that a second record for the same career is never read remains true, and it moves to FindIcon.

A test should build a row with known arrays and call GetParamByCareerType for all four values with a matching career, a career without an entry, and -1. It should include a null entry ahead of the match and two picture records for one career, to pin down that null entries are skipped and the first record wins. The most valuable case is the title icon with -1 and a filled arrTitleIcon, which must give 0 and not the first icon. A title icon entry whose number is 0, placed after an entry with a different number, pins down the distinction between a match and a miss.

@@ -23,7 +23,7 @@
         #region 配表
 
         /// <summary>
-        /// Each entry pairs a career type (nItemDataID) with a text id (nNumber), and GetNameID
+        /// Each entry pairs a career type (nItemDataID) with a text id (nNumber), and FindPair
         /// searches the entries by career.
         /// </summary>
         [ADataAttribute.ParamProperty("name")]
@@ -82,14 +82,7 @@
         /// </summary>
         public static string GetHonorParamByType(int nHonorLevel, EHonorParamType Type)
         {
-            HonorData aData = null;
-            int nJobID = CGameMaster.Instance.MoudlePlay.RoleInfo.JobID;
-            int nId = nHonorLevel + HonorData.nHonorDataStartId - 1;
-            if (HonorData.Dict.TryGetValue(nId, out aData) && null != aData)
-            {
-                return CTools.GetTextByStrID(aData.GetParamByCareerID(nJobID, Type));
-            }
-            return null;
+            return GetHonorParamByTypeAndID(nHonorLevel + HonorData.nHonorDataStartId - 1, Type);
         }
         /// <summary>
         /// Works like GetHonorParamByType but takes the full row id instead of a level.
@@ -106,8 +99,8 @@
             return null;
         }
         /// <summary>
-        /// Returns -1 when RoleBase has no row for the job id; each per-career getter treats -1 as
-        /// no match and returns 0.
+        /// Returns -1 when RoleBase has no row for the job id; GetParamByCareerType returns 0 for
+        /// -1 before it searches any entries.
         /// </summary>
         private int GetCareerType(int nCareerID)
         {
@@ -126,98 +119,82 @@
         }
         /// <summary>
         /// The aliases in EHonorParamType share the four values, so they land in the same cases;
-        /// None and any other value give 0.
+        /// None and any other value give 0. The unknown career type -1 gives 0 for every value.
         /// </summary>
         public int GetParamByCareerType(int nCareerType, EHonorParamType eType)
         {
+            if (-1 == nCareerType)
+            {
+                return 0;
+            }
             switch (eType)
             {
                 case EHonorParamType.Name:
-                    return GetNameID(nCareerType);
+                    ItemNeed aName = FindPair(arrName, nCareerType);
+                    return null != aName ? aName.nNumber : 0;
                 case EHonorParamType.IconLeft:
-                    return GetIconLeftID(nCareerType);
+                    HonorTitleIconModel aLeft = FindIcon(nCareerType);
+                    return null != aLeft ? aLeft.nTitleLeft : 0;
                 case EHonorParamType.IconRight:
-                    return GetIconRightID(nCareerType);
+                    HonorTitleIconModel aRight = FindIcon(nCareerType);
+                    return null != aRight ? aRight.nTitleRight : 0;
                 case EHonorParamType.TitleIcon:
                     return GetTitleIconID(nCareerType);
             }
             return 0;
         }
         /// <summary>
-        /// Returns the text id of the first arrName entry whose nItemDataID equals the career type,
-        /// or 0.
-        /// </summary>
-        private int GetNameID(int nCareerType)
-        {
-            if (-1 == nCareerType || null == arrName)
-            {
-                return 0;
-            }
-            for (int i = 0; i < arrName.Length; i++)
-            {
-                if (null != arrName[i] && arrName[i].nItemDataID == nCareerType)
-                {
-                    return arrName[i].nNumber;
-                }
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// The left and right lookups scan arrIcon the same way and return the first match for the
-        /// career. If one career has two records, the later one is never read.
-        /// </summary>
-        private int GetIconLeftID(int nCareerType)
-        {
-            if (-1 == nCareerType || null == arrIcon)
-            {
-                return 0;
+        /// Returns the first entry whose nItemDataID equals the career type, or null when the list
+        /// is null or holds no such entry.
+        /// </summary>
+        private static ItemNeed FindPair(ItemNeed[] arrPairs, int nCareerType)
+        {
+            if (null == arrPairs)
+            {
+                return null;
+            }
+            for (int i = 0; i < arrPairs.Length; i++)
+            {
+                if (null != arrPairs[i] && arrPairs[i].nItemDataID == nCareerType)
+                {
+                    return arrPairs[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first arrIcon record of the career, which holds both the left and the right
+        /// picture, or null. If one career has two records, the later one is never read.
+        /// </summary>
+        private HonorTitleIconModel FindIcon(int nCareerType)
+        {
+            if (null == arrIcon)
+            {
+                return null;
             }
             for (int i = 0; i < arrIcon.Length; i++)
             {
                 if (null != arrIcon[i] && arrIcon[i].nCareer == nCareerType)
                 {
-                    return arrIcon[i].nTitleLeft;
-                }
-            }
-
-            return 0;
-        }
-
-        private int GetIconRightID(int nCareerType)
-        {
-            if (-1 == nCareerType || null == arrIcon)
-            {
-                return 0;
-            }
-            for (int i = 0; i < arrIcon.Length; i++)
-            {
-                if (null != arrIcon[i] && arrIcon[i].nCareer == nCareerType)
-                {
-                    return arrIcon[i].nTitleRight;
-                }
-            }
-
-            return 0;
+                    return arrIcon[i];
+                }
+            }
+
+            return null;
         }
 
         private int GetTitleIconID(int nCareerType)
         {
-            if (-1 == nCareerType || null == arrTitleIcon)
-            {
-                return 0;
-            }
-            for (int i = 0; i < arrTitleIcon.Length; i++)
-            {
-                if (null != arrTitleIcon[i] && arrTitleIcon[i].nItemDataID == nCareerType)
-                {
-                    return arrTitleIcon[i].nNumber;
-                }
+            ItemNeed aTitleIcon = FindPair(arrTitleIcon, nCareerType);
+            if (null != aTitleIcon)
+            {
+                return aTitleIcon.nNumber;
             }
             // When the list has entries but none for this career, an error is logged and the first
-            // entry's icon is used. A career type of -1 has already returned 0 and never reaches
-            // this fallback.
+            // entry's icon is used. GetParamByCareerType has already returned 0 for a career type
+            // of -1, so -1 never reaches this fallback.
             if (null != arrTitleIcon && arrTitleIcon.Length > 0)
             {
                 BLog.E(this, "职业类型数据传参有问题" + nCareerType);
@@ -324,7 +301,7 @@
     }
 
     /// <summary>
-    /// One career's pair of rank picture ids, read by GetIconLeftID and GetIconRightID.
+    /// One career's pair of rank picture ids, found by FindIcon.
     /// </summary>
     public class HonorTitleIconModel
     {
